The up-next frequency setting offers its header, chosen option and description only as separate strings, so a screen reader has no single phrase to announce. Offer one bindable text combining all three, empty when no known option is chosen and kept current as the selection changes.

SelectedNotificationOption announces changes for NotificationOptionDisplayValue and NotificationOptionDescriptionDisplayValue, and nothing else derives from the count. The Android fragment puts those two strings into two separate text views, so assistive technology probably meets the option title and its description as unrelated fragments, with the frequency header somewhere else again. A view that wants one spoken label has to assemble it and also track two change notifications to keep it fresh.

I want the view model to build that phrase, because it already owns the mapping from count to text and knows when the mapping changes. Joining the strings in the fragment would work for one platform only and would repeat the logic in any other view. Folding the header into NotificationOptionDisplayValue would be worse, since the fragment shows that value on screen and its text must not change. A separate read-only NotificationOptionAccessibilityText leaves both existing strings alone, and it reuses them, so the spoken wording cannot drift from the visible wording.

The awkward case is a count with no matching title. string.Join treats a null as an empty string, so a naive join would read out the header followed by bare separators. The new getter therefore returns null as soon as the title is null, which matches how the description falls back to null for an unmatched count. A comma as separator gives a short pause without assuming how the resource texts end.

When the selection moves from 0 to 10, the present setter raises the property itself plus the two display strings; it will then raise the combined text as well, last, and that text reads as the header, the ten-lots title and the ten-lots description separated by commas. Assigning 10 again still raises nothing, because Set returns false. Tests should pin the joined text for 5, 10 and 15, null for a value such as 7, and the extra notification on a real change only. The views still have to adopt the text as their content description.

@@ -184,12 +184,13 @@
             get => _selectedNotificationOption;
             set
             {
-                // Set returns true only on a real change, so the two dependent display strings are
+                // Set returns true only on a real change, so the three dependent strings are
                 // re-announced only then.
                 if (Set(ref _selectedNotificationOption, value))
                 {
                     RaisePropertyChanged(nameof(NotificationOptionDisplayValue));
                     RaisePropertyChanged(nameof(NotificationOptionDescriptionDisplayValue));
+                    RaisePropertyChanged(nameof(NotificationOptionAccessibilityText));
                 }
             }
         }
@@ -225,6 +226,24 @@
         }
 
         /// <summary>
+        /// One phrase for screen readers: the frequency header, the chosen option and its
+        /// description. Null when the count matches no known option.
+        /// </summary>
+        public string NotificationOptionAccessibilityText
+        {
+            get
+            {
+                var optionTitle = NotificationOptionDisplayValue;
+                if (optionTitle == null) return null;
+
+                return string.Join(", ",
+                    NotificationsPageUpNextFrequencyButtonHeader,
+                    optionTitle,
+                    NotificationOptionDescriptionDisplayValue);
+            }
+        }
+
+        /// <summary>
         /// Shows the loading state while it asks the navigation service whether the no-permission
         /// screen applies, then copies the stored frequency and toggle state from the user service
         /// before hiding it.
